The appointment text for maintenance reports spells out the same address layout three times, for customer, caretaker and location. The order-level scheduling and validation methods repeat the same report lookup and "Störungsmeldung nicht gefunden" message four times. Anyone changing the address layout or the way an order finds its report has to make the same change in every copy, and one missed copy makes the results disagree. Please rewrite these parts so that each rule exists once. The text, message, return values and reloading of the order must stay exactly as they are, as must all public methods.

The text builder for a report writes a headline for customer, object and installation and may follow each with an address. The three address parts are guarded by options 9933, 9931 and 9932. Inside the guards the work is identical: both names, the street, the postcode joined to the town, and the telephone number behind "Tel.". Only the key differs, along with the title, which is "Hausmeister:" for the caretaker, "Standort:" for the location and absent for the customer.

The second repetition sits in the order-level methods. Validating a fitter, a time or a date, and scheduling interactively, all create a report record, set CurrentKey to 3, search with the order's Ident formatted to 8, and call Confirm with "Störungsmeldung nicht gefunden" if nothing turns up. That is four copies of one rule about how an order finds its report.

None of this gives a wrong result today. The cost lies in the next change. If the postcode should be formatted differently, three lines have to move together, and a missed one only shows when the option for that block is switched on. If the lookup changes, a forgotten copy would let a fitter be accepted for an order whose date is refused.

For the addresses I want one helper, CalcTerminTextAdresse, that takes a title and a finished key and returns the whole block or an empty string. I leave the option checks in the text builder. They decide whether a block belongs in the text at all, and the caretaker and location blocks also need recObj.Recno != 0, which the customer block does not. Moving those conditions into the helper would need extra parameters and would hide a real difference between the callers.

The key arrives already padded by KeyStr to 15, so the helper does not care which record it comes from. recObj is still read only after its Recno has been checked, because the KeyStr call sits inside the guarded branch. A report without a positioned object therefore skips both object-related blocks, as it does now.

The title needs care. At present "Hausmeister:" is written only after FindFirst has succeeded, so a missing address leaves no orphaned title. The helper keeps that order by returning an empty string before it looks at the title. The opposite case also holds: if the address exists but all its fields are blank, the title still appears alone, because it depends on the record being found and not on its contents.

Take option 9931 set to 1 and a caretaker with first name field "Beispiel", second name field empty, street "Hauptstr. 1", postcode "12345", town "Musterstadt" and telephone "0123". The present lines give "Hausmeister:", "Beispiel", "Hauptstr. 1", "12345 Musterstadt" and "Tel. 0123", each ended by CR+LF, with nothing for the empty second name. The helper makes the same CalcTerminTextZeile calls in the same order, so it gives the same five lines. With the option at 0, neither version adds anything.

The order part of the text is not repeated, but it is the last nested section in an already long method and the only one that uses the order record. I give it its own helper, CalcTerminTextAuftrag, so the builder reads as a sequence of sections. For an order numbered "A17" with m_Art 2 and subject "Brenner", both versions give "Auftrag : A17 (Reparatur) " with its trailing blank, then "Betreff Brenner". Any other m_Art still gives " (Wartung) ". That trailing blank looks accidental, but the text is stored with calendar entries, so I keep it.

Option 9934 stays inside that section, because the order text is appended only when an order has been found. The extra CR+LF in front of GetAuftragsText stays too. Option 9908 adds the report's own lines and has nothing to do with the order, so it remains in the builder after the order section.

For the lookup I want FindMeldungZuAuftrag, which returns the positioned report, or null after telling the user. Keeping the message inside it is deliberate: all four callers show the same text with the same empty first argument, and leaving it outside would keep four copies of the part most likely to be forgotten. The name tells a reader less than it should about the message, so the summary states it.

I considered going further and folding the three validators into one method that takes the report-level check as a delegate. That would save a few more lines, but each validator is short once the lookup is gone, and a direct call to WMeldung_ValidateMonteur, WMeldung_ValidateUhrzeit or WMeldung_ValidateTermin is easier to follow and to search for. The grid code passes the order and the typed text to the public methods, and those keep their signatures.

Reloading differs between the callers and must not be evened out. The validators call recAuftr.Refresh() only when a report was found, after the check has run, whatever its result. The interactive method reloads before copying m_Termin, m_Uhrzeit and m_Monteur into the order, and again at the end on every path. So for an order without a report, a validator shows the message and returns false without a reload, while the interactive method shows the message, reloads and returns false. I keep Refresh out of the shared lookup for this reason.

There is one small internal difference. The builder currently creates one address record up front and reuses it for all blocks. The helper creates a record per call, so up to three when all options are on and none when they are off. Since each block reads only what its own search found, the text cannot change, and I expect the cost to be negligible beside the searches themselves. The new private names also have to be unique across the other parts of the partial class, which the compiler settles.

Tests should pin the text character by character, including CR+LF and the trailing blank after the order type. Useful cases are all three address options on, an address key without a match, an address with only blank fields, an order with m_Art 2 and one with another value, and a report without an order. For the lookup, one case per method without a matching report should check the single message and the false result, and the interactive method should also be checked for its final reload.

@@ -5,8 +5,9 @@
  * calendar entry the report is already linked to through a WartungsTermine record, or it builds a
  * new entry from the report for the user to edit. After a new entry it writes date, time,
  * duration, fitter and status back to the report, records the link, stores the text and passes the
- * result on to the order. The order-level methods find their report through key 3 using the
- * order's Ident and delegate to the report-level methods, reloading the order afterwards. The
+ * result on to the order. The order-level methods find their report through one shared lookup on
+ * key 3 with the order's Ident and delegate to the report-level methods, reloading the order
+ * afterwards. The address blocks and the order section of the text each come from one helper. The
  * members in the MFR region return fixed values.
  */
 using craftsBase.Modules;
@@ -133,16 +134,12 @@
         /// </summary>
         private string @private_WMeldung_CalcTerminText(IWartungsMeldungen recWMeld)
         {
-            IWartungsAuftraege recAuftr;
             IWartungsAnlagen recAnl;
             IWartungsObjekte recObj;
-            IAdressen recAdr;
             string s = "";
             string cLF = "";
-            recAuftr = Create_WartungsAuftraege();
             recAnl = Create_WartungsAnlagen();
             recObj = Create_WartungsObjekte();
-            recAdr = Create_Adressen();
             cLF = CVbsBase.Chr(13) + CVbsBase.Chr(10);
             if (recAnl.FindFirst(SYSTEM.FormatLong(recWMeld.m_AnlagenId, 8), 8))
             {
@@ -152,58 +149,23 @@
             // fields, so they appear even when the related records are missing.
             s = "Wartungsmeldung vom " + BSH.DateStr(recWMeld.m_Datum) + cLF;
             s = s + "Kunde : " + recWMeld.m_KdNr + "  " + recWMeld.m_KdName + cLF;
-            // recAdr is reused for all three blocks. Each FindFirst repositions it, so each block
-            // reads only the address found for its own key.
-            if (BSH.GetFs99OptLong(9933) == 1 && recAdr.FindFirst(KeyStr(recWMeld.m_KdNr, 15), 15))
-            {
-                s += CalcTerminTextZeile("", recAdr.m_Name1);
-                s += CalcTerminTextZeile("", recAdr.m_Name2);
-                s += CalcTerminTextZeile("", recAdr.m_Strasse);
-                // KeyStr pads the postcode to 8, RTrim removes the padding again, and one space
-                // joins the postcode to the town.
-                s += CalcTerminTextZeile("", CVbsBase.RTrim(KeyStr(recAdr.m_Plz, 8)) + " " + recAdr.m_Ort);
-                s += CalcTerminTextZeile("Tel.", recAdr.m_Telefon1);
+            // The options decide here whether a block is wanted. Its layout is the same for all
+            // three and comes from CalcTerminTextAdresse.
+            if (BSH.GetFs99OptLong(9933) == 1)
+            {
+                s += CalcTerminTextAdresse("", KeyStr(recWMeld.m_KdNr, 15));
             }
             s = s + "Objekt : " + recWMeld.m_ObjektNr + "  " + recWMeld.m_ObjektBez + cLF;
-            if (BSH.GetFs99OptLong(9931) == 1 && recObj.Recno != 0 && recAdr.FindFirst(KeyStr(recObj.m_HausMstr, 15), 15))
-            {
-                s = s + "Hausmeister:" + cLF;
-                s += CalcTerminTextZeile("", recAdr.m_Name1);
-                s += CalcTerminTextZeile("", recAdr.m_Name2);
-                s += CalcTerminTextZeile("", recAdr.m_Strasse);
-                s += CalcTerminTextZeile("", CVbsBase.RTrim(KeyStr(recAdr.m_Plz, 8)) + " " + recAdr.m_Ort);
-                s += CalcTerminTextZeile("Tel.", recAdr.m_Telefon1);
+            if (BSH.GetFs99OptLong(9931) == 1 && recObj.Recno != 0)
+            {
+                s += CalcTerminTextAdresse("Hausmeister:", KeyStr(recObj.m_HausMstr, 15));
             }
             s = s + "Anlage : " + recWMeld.m_AnlagenNr + "  " + recWMeld.m_AnlagenBez + cLF;
-            if (BSH.GetFs99OptLong(9932) == 1 && recObj.Recno != 0 && recAdr.FindFirst(KeyStr(recObj.m_Standort, 15), 15))
-            {
-                s = s + "Standort:" + cLF;
-                s += CalcTerminTextZeile("", recAdr.m_Name1);
-                s += CalcTerminTextZeile("", recAdr.m_Name2);
-                s += CalcTerminTextZeile("", recAdr.m_Strasse);
-                s += CalcTerminTextZeile("", CVbsBase.RTrim(KeyStr(recAdr.m_Plz, 8)) + " " + recAdr.m_Ort);
-                s += CalcTerminTextZeile("Tel.", recAdr.m_Telefon1);
-            }
-            // The order lines appear only when AuftragId finds an order. Art 2 is labelled repair
-            // and every other value maintenance.
-            if (recAuftr.FindFirst(SYSTEM.FormatLong(recWMeld.m_AuftragId, 8), 8))
-            {
-                s = s + "Auftrag : " + recAuftr.m_Nr;
-                if (recAuftr.m_Art == 2)
-                {
-                    s = s + " (Reparatur) " + cLF;
-                }
-                else
-                {
-                    s = s + " (Wartung) " + cLF;
-                }
-                s += CalcTerminTextZeile("Betreff", recAuftr.m_Betreff);
-                if (BSH.GetFs99OptLong(9934) == 1)
-                {
-                    // Option 9934 appends the order text after an extra CR+LF.
-                    s = s + cLF + GetAuftragsText(recWMeld.m_AuftragId);
-                }
-            }
+            if (BSH.GetFs99OptLong(9932) == 1 && recObj.Recno != 0)
+            {
+                s += CalcTerminTextAdresse("Standort:", KeyStr(recObj.m_Standort, 15));
+            }
+            s += CalcTerminTextAuftrag(recWMeld);
             if (BSH.GetFs99OptLong(9908) == 1)
             {
                 // Option 9908 appends the report's lines in the same way.
@@ -228,6 +190,68 @@
                     s = (s1 + " " + s);
                 }
                 s = s + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the address block for one key: an optional title line, both names, street,
+        /// postcode with town, and telephone. Empty fields add no line, see CalcTerminTextZeile.
+        /// When no address has the key the result is "", without the title. cAdrKey must already
+        /// be padded to 15.
+        /// </summary>
+        private string CalcTerminTextAdresse(string cTitel, string cAdrKey)
+        {
+            IAdressen recAdr;
+            string s = "";
+            recAdr = Create_Adressen();
+            if (!recAdr.FindFirst(cAdrKey, 15))
+            {
+                return "";
+            }
+            if (cTitel != "")
+            {
+                s = cTitel + CVbsBase.Chr(13) + CVbsBase.Chr(10);
+            }
+            s += CalcTerminTextZeile("", recAdr.m_Name1);
+            s += CalcTerminTextZeile("", recAdr.m_Name2);
+            s += CalcTerminTextZeile("", recAdr.m_Strasse);
+            // KeyStr pads the postcode to 8, RTrim removes the padding again, and one space joins
+            // the postcode to the town.
+            s += CalcTerminTextZeile("", CVbsBase.RTrim(KeyStr(recAdr.m_Plz, 8)) + " " + recAdr.m_Ort);
+            s += CalcTerminTextZeile("Tel.", recAdr.m_Telefon1);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the order section of the appointment text, or "" when the report's AuftragId
+        /// finds no order. Art 2 is labelled repair and every other value maintenance.
+        /// </summary>
+        private string CalcTerminTextAuftrag(IWartungsMeldungen recWMeld)
+        {
+            IWartungsAuftraege recAuftr;
+            string s = "";
+            string cLF = "";
+            recAuftr = Create_WartungsAuftraege();
+            if (!recAuftr.FindFirst(SYSTEM.FormatLong(recWMeld.m_AuftragId, 8), 8))
+            {
+                return "";
+            }
+            cLF = CVbsBase.Chr(13) + CVbsBase.Chr(10);
+            s = "Auftrag : " + recAuftr.m_Nr;
+            if (recAuftr.m_Art == 2)
+            {
+                s = s + " (Reparatur) " + cLF;
+            }
+            else
+            {
+                s = s + " (Wartung) " + cLF;
+            }
+            s += CalcTerminTextZeile("Betreff", recAuftr.m_Betreff);
+            if (BSH.GetFs99OptLong(9934) == 1)
+            {
+                // Option 9934 appends the order text after an extra CR+LF.
+                s = s + cLF + GetAuftragsText(recWMeld.m_AuftragId);
             }
             return s;
         }
@@ -279,119 +303,105 @@
         }
 
         /// <summary>
-        /// Key 3 is searched with the order's Ident padded to 8. The report-level validation
-        /// decides the result, and the order is reloaded afterwards so it shows the stored state
-        /// after that call.
+        /// The report-level validation decides the result, and the order is reloaded afterwards so
+        /// it shows the stored state after that call. Without a report the value is rejected and
+        /// the order is not reloaded.
         /// </summary>
         private bool @private_WAuftrag_ValidateMonteur(IWartungsAuftraege recAuftr, string cValue)
         {
             bool result = false;
+            IWartungsMeldungen recWMeld = FindMeldungZuAuftrag(recAuftr);
+            if (!(recWMeld is null))
+            {
+                result = WMeldung_ValidateMonteur(recWMeld, cValue);
+                recAuftr.Refresh();
+            }
+            return result;
+        }
+
+        public bool WAuftrag_ValidateUhrzeit(object recAuftr, string cValue)
+        {
+            return @private_WAuftrag_ValidateUhrzeit(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord), cValue);
+        }
+
+        /// <summary>
+        /// Same lookup, delegation and reload as the fitter check, here for the time value.
+        /// </summary>
+        private bool @private_WAuftrag_ValidateUhrzeit(IWartungsAuftraege recAuftr, string cValue)
+        {
+            bool result = false;
+            IWartungsMeldungen recWMeld = FindMeldungZuAuftrag(recAuftr);
+            if (!(recWMeld is null))
+            {
+                result = WMeldung_ValidateUhrzeit(recWMeld, cValue);
+                recAuftr.Refresh();
+            }
+            return result;
+        }
+
+        public bool WAuftrag_ValidateTermin(object recAuftr, string cValue)
+        {
+            return @private_WAuftrag_ValidateTermin(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord), cValue);
+        }
+
+        /// <summary>
+        /// Same lookup, delegation and reload as the fitter check, here for the date value.
+        /// </summary>
+        private bool @private_WAuftrag_ValidateTermin(IWartungsAuftraege recAuftr, string cValue)
+        {
+            bool result = false;
+            IWartungsMeldungen recWMeld = FindMeldungZuAuftrag(recAuftr);
+            if (!(recWMeld is null))
+            {
+                result = WMeldung_ValidateTermin(recWMeld, cValue);
+                recAuftr.Refresh();
+            }
+            return result;
+        }
+
+        public bool WAuftrag_TerminInteraktiv(object recAuftr)
+        {
+            return @private_WAuftrag_TerminInteraktiv(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord));
+        }
+
+        /// <summary>
+        /// The order is reloaded before the report's date, time and fitter are copied into it. The
+        /// Update therefore starts from the stored row, not from the caller's earlier copy.
+        /// </summary>
+        private bool @private_WAuftrag_TerminInteraktiv(IWartungsAuftraege recAuftr)
+        {
+            bool bRet = false;
+            IWartungsMeldungen recWMeld = FindMeldungZuAuftrag(recAuftr);
+            if (!(recWMeld is null) && WMeldung_TerminInteraktiv(recWMeld))
+            {
+                recAuftr.Refresh();
+                recAuftr.o_Termin = recWMeld.m_Termin;
+                recAuftr.o_Uhrzeit = recWMeld.m_Uhrzeit;
+                recAuftr.o_Monteur = recWMeld.m_Monteur;
+                recAuftr.Update();
+                bRet = true;
+            }
+            // Reloaded on every path, including failure and report not found.
+            recAuftr.Refresh();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Finds the report that belongs to an order: key 3 is searched with the order's Ident
+        /// padded to 8. When there is none, the user is told and the result is null. The order
+        /// itself is not reloaded here, because the callers differ in when they do that.
+        /// </summary>
+        private IWartungsMeldungen FindMeldungZuAuftrag(IWartungsAuftraege recAuftr)
+        {
             IWartungsMeldungen recWMeld;
             recWMeld = Create_WartungsMeldungen();
             recWMeld.CurrentKey = 3;
             if (recWMeld.FindFirst(SYSTEM.FormatLong(recAuftr.m_Ident, 8), 8))
             {
-                result = WMeldung_ValidateMonteur(recWMeld, cValue);
-                recAuftr.Refresh();
-            }
-            else
-            {
-                // With no report found, the user is told and the value is rejected.
-                Confirm("", "Störungsmeldung nicht gefunden");
-                result = false;
-            }
-            return result;
-        }
-
-        public bool WAuftrag_ValidateUhrzeit(object recAuftr, string cValue)
-        {
-            return @private_WAuftrag_ValidateUhrzeit(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord), cValue);
-        }
-
-        /// <summary>
-        /// Same lookup, delegation and reload as the fitter check, here for the time value.
-        /// </summary>
-        private bool @private_WAuftrag_ValidateUhrzeit(IWartungsAuftraege recAuftr, string cValue)
-        {
-            bool result = false;
-            IWartungsMeldungen recWMeld;
-            recWMeld = Create_WartungsMeldungen();
-            recWMeld.CurrentKey = 3;
-            if (recWMeld.FindFirst(SYSTEM.FormatLong(recAuftr.m_Ident, 8), 8))
-            {
-                result = WMeldung_ValidateUhrzeit(recWMeld, cValue);
-                recAuftr.Refresh();
-            }
-            else
-            {
-                Confirm("", "Störungsmeldung nicht gefunden");
-                result = false;
-            }
-            return result;
-        }
-
-        public bool WAuftrag_ValidateTermin(object recAuftr, string cValue)
-        {
-            return @private_WAuftrag_ValidateTermin(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord), cValue);
-        }
-
-        /// <summary>
-        /// Same lookup, delegation and reload as the fitter check, here for the date value.
-        /// </summary>
-        private bool @private_WAuftrag_ValidateTermin(IWartungsAuftraege recAuftr, string cValue)
-        {
-            bool result = false;
-            IWartungsMeldungen recWMeld;
-            recWMeld = Create_WartungsMeldungen();
-            recWMeld.CurrentKey = 3;
-            if (recWMeld.FindFirst(SYSTEM.FormatLong(recAuftr.m_Ident, 8), 8))
-            {
-                result = WMeldung_ValidateTermin(recWMeld, cValue);
-                recAuftr.Refresh();
-            }
-            else
-            {
-                Confirm("", "Störungsmeldung nicht gefunden");
-                result = false;
-            }
-            return result;
-        }
-
-        public bool WAuftrag_TerminInteraktiv(object recAuftr)
-        {
-            return @private_WAuftrag_TerminInteraktiv(recAuftr is null ? null : new CWartungsAuftraege(((IsaRecord)recAuftr).innerRecord));
-        }
-
-        /// <summary>
-        /// The order is reloaded before the report's date, time and fitter are copied into it. The
-        /// Update therefore starts from the stored row, not from the caller's earlier copy.
-        /// </summary>
-        private bool @private_WAuftrag_TerminInteraktiv(IWartungsAuftraege recAuftr)
-        {
-            IWartungsMeldungen recWMeld;
-            bool bRet = false;
-            recWMeld = Create_WartungsMeldungen();
-            bRet = false;
-            recWMeld.CurrentKey = 3;
-            if (recWMeld.FindFirst(SYSTEM.FormatLong(recAuftr.m_Ident, 8), 8))
-            {
-                if (WMeldung_TerminInteraktiv(recWMeld))
-                {
-                    recAuftr.Refresh();
-                    recAuftr.o_Termin = recWMeld.m_Termin;
-                    recAuftr.o_Uhrzeit = recWMeld.m_Uhrzeit;
-                    recAuftr.o_Monteur = recWMeld.m_Monteur;
-                    recAuftr.Update();
-                    bRet = true;
-                }
-            }
-            else
-            {
-                Confirm("", "Störungsmeldung nicht gefunden");
-            }
-            // Reloaded on every path, including failure and report not found.
-            recAuftr.Refresh();
-            return bRet;
+                return recWMeld;
+            }
+            Confirm("", "Störungsmeldung nicht gefunden");
+            return null;
         }
 
         private string TextInput(string bsPrompt, string bsDefault, int nMaxLen)
